The supported-game constants in the clip builder root are nine numbered decimal casts such as 31219 and 30995. Nobody can tell from them which games one constant covers that another does not, or that some are contained in others, so a mistyped digit would go unnoticed. Make the overlap between the constants readable from their declarations, and say how the value used by the root's own setters relates to the rest. Names, accessibility and numeric values must stay exactly as they are.

The nine SupportedGames constants are sets of bits written in decimal, which hides the one thing a reader wants from them. 31219 and 31216 look nearly equal, while 31219 and 499 look unrelated. In hexadecimal they are 0x79F3, 0x79F0 and 0x01F3: the second lacks only the two lowest bits of the first, and the third is the first without its four high bits. The existing summary only says that each constant is cast from an integer and passed on, and that access is limited to derived builders in this assembly, so it gives no help.

Looking at all nine values, only eleven bits ever occur: 0, 1, 4 to 8, and 11 to 14. Some never separate. Bits 0 and 1 always come as a pair, so do 4 and 8, and 5, 6 and 7 always appear together. The four high bits do vary on their own. That gives seven building blocks, and every constant is a plain union of them. GameVersion is probably a flags enum, but the union operator works on any enum and stays a constant expression, so I do not depend on that.

Rewriting the decimals as hexadecimal would be the smallest step, but the reader would still have to compare digits by hand. Naming the blocks after games would read better, yet nothing in these declarations says which game a bit belongs to, and a wrong name is worse than a neutral one. I therefore name the blocks by bit position and keep them private. Where one constant extends another, I build it from that constant: SupportedGames5 is SupportedGames6 plus bit 13, SupportedGames4 adds bit 14 to that, and SupportedGames1 is SupportedGames4 together with SupportedGames8.

Two examples show that the values hold. SupportedGames2 is 30995 today; composed, it is 30720 from SupportedGames4, plus 3 for bits 0 and 1, plus 272 for bits 4 and 8, which is 30995 again. SupportedGames7 is 28672 today, and bits 12, 13 and 14 give 4096 plus 8192 plus 16384, the same number. The one that is easy to get wrong is SupportedGames7: unlike SupportedGames4 it leaves out bit 11, so it has to be spelled from single bits.

The builder members that derive from this root probably pass these constants by name, so the names and the private protected access have to stay. Because everything remains a compile-time constant, using one constant in the declaration of another that appears further down is fine. The summary sentence about casting from an integer stops being true and needs new wording. It also helps to state beside the setters, where WithCatalogPosition and its neighbours pass SupportedGames1, that this mask contains all the others.

A test should pin the nine numbers as literals, read by reflection from the constants, since a slip in a union would still compile. It should also check that combining SupportedGames1 with any other mask gives SupportedGames1 back, because the new comment promises exactly that. No setter changes its signature or the value it hands on, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * three things to the inherited Set or SetReference: an assignment fetched from a shared
  * assignments helper, the value, and a GameVersion value. It then returns the builder as TSelf so
  * calls can be chained. Derived member classes extend this root along two separate inheritance
- * branches, and several of them pass the version constants declared here.
+ * branches, and several of them pass the version constants declared here. Those constants are bit
+ * masks, composed from a few shared groups of bits so that their overlap can be read directly.
  */
 using GBX.NET.Builders.Engines.GameData;
 using GBX.NET.Engines.Game;
@@ -20,18 +21,30 @@
 	where TSelf : CGameCtnBlockInfoClipBuilderBase<TSelf>
 {
 	/// <summary>
-	/// Each constant is cast from an integer and handed unchanged as the last argument to Set or
-	/// SetReference. Private protected limits them to derived builders in this assembly.
+	/// Building blocks of the masks below, named by bit position. Bits that only ever occur together
+	/// share one constant.
 	/// </summary>
-	private protected const GameVersion SupportedGames1 = (GameVersion)31219;
-	private protected const GameVersion SupportedGames2 = (GameVersion)30995;
-	private protected const GameVersion SupportedGames3 = (GameVersion)31216;
-	private protected const GameVersion SupportedGames4 = (GameVersion)30720;
-	private protected const GameVersion SupportedGames5 = (GameVersion)14336;
-	private protected const GameVersion SupportedGames6 = (GameVersion)6144;
-	private protected const GameVersion SupportedGames7 = (GameVersion)28672;
-	private protected const GameVersion SupportedGames8 = (GameVersion)499;
-	private protected const GameVersion SupportedGames9 = (GameVersion)16384;
+	private const GameVersion Bits0And1 = (GameVersion)0x0003;
+	private const GameVersion Bits4And8 = (GameVersion)0x0110;
+	private const GameVersion Bits5To7 = (GameVersion)0x00E0;
+	private const GameVersion Bit11 = (GameVersion)0x0800;
+	private const GameVersion Bit12 = (GameVersion)0x1000;
+	private const GameVersion Bit13 = (GameVersion)0x2000;
+	private const GameVersion Bit14 = (GameVersion)0x4000;
+
+	/// <summary>
+	/// Each mask is handed unchanged as the last argument to Set or SetReference. A mask that extends
+	/// another is built from it. Private protected limits them to derived builders in this assembly.
+	/// </summary>
+	private protected const GameVersion SupportedGames1 = SupportedGames4 | SupportedGames8;
+	private protected const GameVersion SupportedGames2 = SupportedGames4 | Bits0And1 | Bits4And8;
+	private protected const GameVersion SupportedGames3 = SupportedGames4 | Bits4And8 | Bits5To7;
+	private protected const GameVersion SupportedGames4 = SupportedGames5 | Bit14;
+	private protected const GameVersion SupportedGames5 = SupportedGames6 | Bit13;
+	private protected const GameVersion SupportedGames6 = Bit11 | Bit12;
+	private protected const GameVersion SupportedGames7 = Bit12 | Bit13 | Bit14;
+	private protected const GameVersion SupportedGames8 = Bits0And1 | Bits4And8 | Bits5To7;
+	private protected const GameVersion SupportedGames9 = Bit14;
 	
 	private protected CGameCtnBlockInfoClipBuilderBase()
 	{
@@ -41,6 +54,7 @@
 	{
 	}
 
+	// The setters below all pass SupportedGames1, the widest mask: it contains every other one.
 	public TSelf WithCatalogPosition(int value) => Set(CGameCtnCollectorBuilderAssignments.GetCatalogPositionAssignment(), value, SupportedGames1);
 	public TSelf WithIconFid(CMwNod? value) => Set(CGameCtnCollectorBuilderAssignments.GetIconFidAssignment(), value, SupportedGames1);
 	public TSelf WithIconFidReference(NodeRef<CMwNod>? value) => SetReference(CGameCtnCollectorBuilderAssignments.GetIconFidReferenceAssignment(), value, SupportedGames1);
